When the local connection dies, the player is not always disconnected. If the receiving thread is the first to notice, it only stops, so the disconnect callback does nothing afterwards. If that thread fails with an exception, the transport still claims to be connected although nothing reads from it any more. A deliberate close, on the other hand, can be treated as an unintended loss while the socket is being disposed. Every unplanned end of an open connection should disconnect the local player exactly once and make IsConnected false, and a deliberate Close should never do so. The existing warning texts should stay as they are.

The whole lifetime of this transport hangs on one bool, keepAlive. The constructor sets it to true after connecting, IsConnected and the receiving loop read it, OnDisconnect checks it before disconnecting the player, and both Close and the loop clear it. The flag can say that the connection is no longer meant to be open, but not who decided that or whether the player has been told. Nearly all the trouble comes from that.

The first gap is a race between two observers of the same event. When the loop finds client.IsConnected false, it may log a warning and then sets keepAlive to false, with no call to ServerManager.Disconnect. If the client's callback arrives after that, OnDisconnect sees a false flag and does nothing. If the callback arrives first, the player is disconnected. The outcome therefore depends on which side runs first, and a local player can be left in a game whose server is gone.

The second gap is the catch block, which logs the exception and lets the thread end with keepAlive still true. As long as the socket stays up, IsConnected goes on returning true although its only reader has stopped. The third is the order inside Close: it sends the Dummy message and disposes the client while keepAlive is still true, and clears the flag only afterwards. If disposing raises the callback, which is probable for a callback of that name, a planned shutdown logs an unintended loss and queues a disconnect.

Calling ServerManager.Disconnect from the loop as well would be the smallest remedy, but it swaps a missing disconnect for a possible double one, because the callback and the loop could both pass a plain bool check before either clears it. Moving the assignment to the top of Close would cure only the third gap. What I need is a single step that ends an open connection and tells its caller whether it was the one that did so.

So I replace the bool with an int that moves from not opened to open to ended and never goes back. TryEndConnection does the last move with Interlocked.CompareExchange, so exactly one caller gets true however the threads interleave. I prefer that to a lock because the callback may run inside a client call on either thread, and holding a lock around such calls invites a deadlock. IsOpen uses Thread.VolatileRead, which also makes the cross-thread read explicit where the plain bool left it to chance.

Unplanned endings all go through LoseConnection. It returns false when someone else has already ended the connection; otherwise it logs the warning it was given, if any, queues the disconnect on the main thread and returns true. OnDisconnect passes its present text. The loop passes its own text, or null when client.IsClosedCleanly is true, so a clean close by the server stays without a warning there but now does disconnect the player. That last point is a visible change and is intended: the server is gone either way.

Take a drop where client.IsConnected is false, IsClosedCleanly is false and the loop notices before the callback. At present the "(not connected)" warning appears, keepAlive becomes false, the callback is ignored and zero disconnects are queued. With the new code the same warning appears, state goes from 1 to 2, one disconnect is queued, and the later callback finds 2 and does nothing. If the callback comes first, the "(OnDisconnect)" warning appears instead, and there is still one disconnect.

Now take an exception in the loop while the socket is still up. Today the log entry is written, keepAlive stays true and IsConnected returns true. Afterwards the same entry is written, state becomes 2, IsConnected returns false and one disconnect is queued. The socket also needs care here: Close disposes only a connection that it ended itself, so a later Close would skip this one. The catch block therefore disposes the client, but only when its own LoseConnection call returned true and the client is still connected. If Close got there first, the socket is left to Close, so the Dummy message is not cut off by the receiving thread.

Close calls TryEndConnection before anything else and then looks at client.IsConnected. Together these test what IsConnected tests today, so the Dummy message and the disposal happen in the same situations. A callback raised during either step finds the connection ended and stays silent, and so does the loop if it sees the socket vanish. Calling Close after a loss, or a second time, goes straight to base.Close as it does now.

A failed connect keeps its behaviour: state stays at 0, IsConnected is false and no thread starts. Callers construct the object and ask IsConnected at once, and that still works. There is also a small window between connecting and marking the connection open, in which a callback is ignored. That is harmless now, because the loop's first pass finds the client disconnected and reports the loss itself. Leaving the loop because the application is quitting still queues nothing.

Tests should use a loopback listener and count the queued disconnects. A drop by the server should give exactly one, whether it is clean or not, and IsConnected should be false afterwards. Close on a live connection should give none and no unintended-loss warning. A failure inside the loop should give one and leave the client disposed. One thing still has to be checked elsewhere: that ServerManager.Disconnect for LocalHost copes with a connection that has already ended, which is probably so, since the callback path already leads there.

@@ -1,8 +1,9 @@
 /*
  * TCP client transport to a server on the loopback address at port 42060. The constructor connects
  * at once and, only when that succeeds, starts a thread that polls the socket and queues each
- * packet as a message from LocalHost for ClientWrapper.Update. keepAlive ties the thread,
- * IsConnected and OnDisconnect together, and Close clears it to end all three.
+ * packet as a message from LocalHost for ClientWrapper.Update. The state goes from not opened to
+ * open to ended and never back. Whoever ends an open connection first decides what follows: Close
+ * ends it quietly, while a lost connection or a failed thread also disconnects the player, once.
  */
 using System.Net;
 using General.Networking;
@@ -18,16 +19,20 @@
 	private const int GamePort = 42060;
 	private readonly TcpClient client;
 	private Thread receivingThread;
-	private bool keepAlive;
+	private const int StateNotOpened = 0;
+	private const int StateOpen = 1;
+	private const int StateEnded = 2;
+	// One of the State constants, shared between the main thread and the receiving thread.
+	private int state;
 
 	public NetworkLocal() {
-		// Stays false when connecting fails, so IsConnected reports false and no thread runs.
-		this.keepAlive = false;
+		// Stays like this when connecting fails, so IsConnected reports false and no thread runs.
+		this.state = StateNotOpened;
 		client = new TcpClient(IPAddress.Loopback, 42060, OnDisconnect);
         if (!client.IsConnected) {
             return;
         }
-		this.keepAlive = true;
+		Interlocked.Exchange(ref this.state, StateOpen);
 		this.receivingThread = new Thread(MultithreadedFunction);
 		this.receivingThread.Start();
 		Log.Write("[Initializing] Started local networking");
@@ -35,20 +40,41 @@
 
 	public bool IsConnected {
 		get {
-			return keepAlive && client.IsConnected;
+			return IsOpen && client.IsConnected;
 		}
 	}
 
-	private void OnDisconnect() {
-		// Only disconnects the player while the connection is still meant to be open.
-		if (this.keepAlive) {
-			Log.WriteWarning("NetworkLocal lost connection in an unintended way (OnDisconnect).");
-			ThreadManager.InvokeOnMainThread(() => ServerManager.Disconnect(NetworkID.LocalHost));
+	private bool IsOpen {
+		get {
+			return Thread.VolatileRead(ref state) == StateOpen;
 		}
 	}
 
+	// True only for the one caller that ends the open connection, false for everyone after it.
+	private bool TryEndConnection() {
+		return Interlocked.CompareExchange(ref state, StateEnded, StateOpen) == StateOpen;
+	}
+
+	// Ends a connection that was still meant to be open and disconnects the player. Does nothing
+	// and returns false when it has already ended. Pass null to end it without a warning.
+	private bool LoseConnection(string warning) {
+		if (!TryEndConnection()) {
+			return false;
+		}
+		if (warning != null) {
+			Log.WriteWarning(warning);
+		}
+		ThreadManager.InvokeOnMainThread(() => ServerManager.Disconnect(NetworkID.LocalHost));
+		return true;
+	}
+
+	private void OnDisconnect() {
+		LoseConnection("NetworkLocal lost connection in an unintended way (OnDisconnect).");
+	}
+
 	public override void Close() {
-		if (IsConnected) {
+		// Ended before the socket is touched, so that closing is never mistaken for a lost connection.
+		if (TryEndConnection() && client.IsConnected) {
 			// A Dummy message goes out before the socket is disposed.
 			using (ByteBuilder builder = ByteBuilder.Get()) {
 				builder.Write((ushort)ServerMessageType.Dummy);
@@ -56,7 +82,6 @@
 			}
 			client.Dispose();
 		}
-		keepAlive = false;
 		base.Close();
 	}
 
@@ -70,9 +95,9 @@
 	private void MultithreadedFunction() {
 
 		try {
-			// Sleeps 1 ms when nothing is waiting. A dropped connection ends the loop, with a
-			// warning only when it was not closed cleanly.
-			while (keepAlive && !Application.IsQuiting) {
+			// Sleeps 1 ms when nothing is waiting. A dropped connection ends the loop and disconnects
+			// the player, with a warning only when it was not closed cleanly.
+			while (IsOpen && !Application.IsQuiting) {
 				if (client.IsConnected) {
                     if (client.PacketWaiting) {
                         byte[] data;
@@ -84,15 +109,18 @@
                         Thread.Sleep(1);
                     }
                 } else {
-                    if (!client.IsClosedCleanly) {
-                        Log.WriteWarning("NetworkLocal lost connection in an unintended way (not connected).");
-                    }
-
-                    keepAlive = false;
+                    LoseConnection(client.IsClosedCleanly
+                        ? null
+                        : "NetworkLocal lost connection in an unintended way (not connected).");
 				}
 			}
 		} catch (Exception e) {
 			Log.WriteException("Exception in networkLocal thread:", e);
+			// Nothing reads the socket from here on, so the connection is over even if it is still up.
+			// When Close ended it first, disposing is left to Close.
+			if (LoseConnection(null) && client.IsConnected) {
+				client.Dispose();
+			}
 		}
 	}
 }
